When a transmitter read fails partway, the stored button packets end up half new and half old. For example, the first packets arrive and a later one times out, or the button read succeeds and the flash command is rejected. The form then reports an error and leaves the controls as they were, but the packets it keeps no longer match any single read of the device. Anything that later works from those packets would mix two transmitters or two states.

A read should replace the kept data only when it finishes completely. After a failed or interrupted read, all of it should still describe the last complete read.

readAll does two reads in sequence. First FullRCRead sends the request. If it answers C_OK, workStart runs and a loop calls DeviceUtilities.ReadDataPacket up to six times with 110 as its last argument. After each good packet, a switch on packetCount copies the shared 10-byte buffer straight into Btn1, Btn2, Btn3 or Btn4. Packets 0 and 5 are dropped. If every packet came in with toK below 256, ReadRCFlash is sent and a second loop reads three packets with 50, copying packet 1 into Flash. Only when noAnswer is clear and toK is below 256 does the form call the show methods and report msg_Done.

The weakness is the timing of those copies. The stored arrays are overwritten the moment each packet arrives, long before the code knows whether the whole read will succeed. The success check at the end only decides whether the display is refreshed. It cannot undo packets that have already landed in the fields. So the visible controls stay with the previous read while the fields behind them hold a mixture.

Take a read where packets 0, 1 and 2 arrive and packet 3 comes back with toK equal to 0x100. Today Btn1 and Btn2 already hold the new packets 1 and 2. Btn3 and Btn4 still hold whatever the previous read left, and Flash was never touched. The user sees the checksum message, and the fields describe neither the old transmitter nor the new one.

A second case is worse because nothing hints at it. All six button packets arrive, but ReadRCFlash answers something other than C_OK. noAnswer becomes true, toK stays below 256, and only the general msg_somethingWentWrong text is shown. Meanwhile Btn1 to Btn4 are fully replaced while Flash still belongs to the earlier read.

The other parts of this form probably build their write and clone commands from these arrays, since they are kept as raw packets rather than only as control values. That makes the mixture a real risk rather than a cosmetic one.

The fix I want is to stage. At the top of readAll I allocate four 10-byte staging buffers for the button packets and one for the flash packet. Both reads copy into those. Only inside the success branch, right before showFlashInfo, are the staged buffers copied into Btn1 to Btn4 and Flash. The show methods and the showSCWInfo(Btn1[8]) call keep reading the fields exactly as before, now after the copy. What they display is therefore unchanged for a successful read.

I copy with CopyTo into the existing arrays instead of assigning the staged arrays to the fields. Code elsewhere in the form may hold on to the same array objects, and copying keeps every reference valid while changing only the contents. Both buffers are 10 bytes, so CopyTo at offset 0 fits exactly, the same as the existing copies.

The two loops are nearly identical: same buffer, same toK threading, same rule that packetCount rises only for a good packet. They differ only in the packet count, the last argument and which packets are kept. Rather than write the staging logic twice, I pull the loop into one private helper, readPackets. It takes an array of target buffers indexed by packet number, where null means the packet is dropped, plus the count and the last argument. It returns the final toK.

The button read passes null, the four staged button buffers and null, with count 6 and 110. The flash read passes null, the staged flash buffer and null, with 3 and 50. The alternative, keeping the switch and the packetCount test inline and just pointing them at staging arrays, would keep both loops and their counter resets. It would also leave packetCount as a variable shared across two phases, which is where the old code reset both counters with one chained assignment.

The helper starts its own toK at 0 and its own packetCount at 0 on every call. That matches the present behaviour: the first loop runs from the toK that readAll initialised to 0, and the second loop reset both to 0 before it started. ReadDataPacket still gets the previous toK on each call, so the state handshake with the device layer is untouched. The shared 10-byte packet buffer moves into the helper with its comment.

In readAll, toK stays declared at 0 before FullRCRead, because the final check and the error switch still read it. If FullRCRead is rejected, toK remains 0 and noAnswer is true, as now. packetCount disappears from readAll, since nothing there uses it any more.

The edge cases follow from the loop conditions. If a button packet fails, readPackets returns 256 or more and the flash command is never sent, as today. The helper also guards against a count larger than the target array by checking the slot index. No current call needs that, but it keeps a mismatch from throwing inside the read. If an exception escapes during either read, the catch runs before any copy, so the fields keep their old contents. An exception from a show method after the copy would leave the new packets stored, which is correct because the read itself completed. The error branch and the catch comment get a short note saying the stored packets are left alone, and the field comments now say when they are replaced.

Nothing visible to callers changes. readAll still returns true only when both reads finish and false otherwise. The messages, the 0x100 and 0x101 details, the workEnd-then-Close order and the port handling are the same. The caller that does "if (readAll())" gets the same answers. For the two examples above, the new code leaves Btn1 to Btn4 and Flash exactly as the last complete read left them, while showing the same checksum and general messages as today.

A test should pin down that a failed read leaves all five arrays byte for byte as they were, and that a successful read fills them with packets 1 to 4 and flash packet 1. It would need a way to drive DeviceUtilities through the serial port, for example a loopback or a faked device, which still has to be checked against what the existing test helper can do. Three scenarios would cover it: a checksum failure on a middle button packet, a rejected flash command, and a clean read.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Raw 10-byte packets kept by readAll: packets 1 to 4 of the full read land in Btn1 to
-        /// Btn4. Their length matches the 10-byte read buffer, so CopyTo at offset 0 fits exactly.
+        /// Btn4. readAll fills them only after the full read and the flash read both finish, so
+        /// a failed read leaves the packets of the last complete read in place. Their length
+        /// matches the 10-byte read buffer, so CopyTo at offset 0 fits exactly.
         /// </summary>
         byte[] Btn1 = new byte[10];
         byte[] Btn2 = new byte[10];
@@ -49,6 +51,7 @@
         byte[] Btn4 = new byte[10];
         /// <summary>
         /// Holds packet 1 of the flash read in readAll; packets 0 and 2 of that read are not kept.
+        /// It is replaced together with Btn1 to Btn4, never on its own.
         /// </summary>
         byte[] Flash = new byte[10];
 
@@ -542,6 +545,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads count packets from spZAK with ReadDataPacket, passing lastArg as its last
+        /// argument, and copies packet i into targets[i] when that slot exists and is not null.
+        /// Returns the last toK: below 256 when every packet arrived, 256 or more when a packet
+        /// failed, which also ends the read.
+        /// </summary>
+        private int readPackets(byte[][] targets, int count, int lastArg)
+        {
+            // One buffer serves every packet, so each kept packet is copied out before the next
+            // read overwrites it.
+            byte[] packet = new byte[10];
+            // toK carries state between ReadDataPacket calls: each call receives the previous
+            // value and returns the next one, starting from 0 for every read.
+            int toK = 0;
+            int packetCount = 0;
+            while (toK < 256 && packetCount < count)
+            {
+                toK = DeviceUtilities.ReadDataPacket(spZAK, packet, toK, lastArg);
+                if (toK < 256)
+                {
+                    if (packetCount < targets.Length && targets[packetCount] != null)
+                        packet.CopyTo(targets[packetCount], 0);
+                    // packetCount rises only for a packet read without error.
+                    packetCount++;
+                }
+            }
+            return toK;
+        }
+
         private bool readAll()
         {
             try
@@ -555,40 +587,22 @@
                 bool noAnswer = false;
 
                 int toK = 0;
-                int packetCount = 0;
+                // The packets are staged here and copied into Btn1 to Btn4 and Flash only when
+                // both reads finish, so a read that fails halfway never mixes new packets with
+                // the ones of the last complete read.
+                byte[][] stagedBtn = { new byte[10], new byte[10], new byte[10], new byte[10] };
+                byte[] stagedFlash = new byte[10];
 
                 // FullRCRead sends the request; workStart runs only after it returns C_OK.
                 int readRCFullResult = DeviceUtilities.FullRCRead(spZAK);
                 if (readRCFullResult == DeviceUtilities.C_OK)
                 {
                     workStart();
-                    // One buffer serves every packet, so each kept packet is copied out before the
-                    // next read overwrites it.
-                    byte[] packet = new byte[10];
                     
-                    // toK carries state between ReadDataPacket calls: each call receives the
-                    // previous value and returns the next one. Any value of 256 or more ends the
-                    // loop as an error. Up to six packets are read, and packets 0 and 5 are not
-                    // stored.
-                    while (toK < 256 && packetCount < 6)
-                    {
-                        toK = DeviceUtilities.ReadDataPacket(spZAK, packet, toK, 110);
-                        if (toK < 256)
-                        {
-                            // Worked case: when packetCount is 1 to 4, the buffer goes into Btn1
-                            // to Btn4, so packet 1 fills Btn1. Packets 0 and 5 match no case and
-                            // are dropped.
-                            switch (packetCount)
-                            {
-                                case 1: packet.CopyTo(Btn1, 0); break;
-                                case 2: packet.CopyTo(Btn2, 0); break;
-                                case 3: packet.CopyTo(Btn3, 0); break;
-                                case 4: packet.CopyTo(Btn4, 0); break;
-                            }
-                            // packetCount rises only for a packet read without error.
-                            packetCount++;
-                        }
-                    }
+                    // Up to six packets are read with 110 as the last argument. Packets 1 to 4
+                    // go into the staged button buffers, so packet 1 fills stagedBtn[0]; packets
+                    // 0 and 5 are not stored. Any toK of 256 or more ends the read as an error.
+                    toK = readPackets(new byte[][] { null, stagedBtn[0], stagedBtn[1], stagedBtn[2], stagedBtn[3], null }, 6, 110);
                     if (toK < 256)
                     {
                         // The flash read starts only when all six button packets arrived without
@@ -596,21 +610,10 @@
                         int readRCFlashResult = DeviceUtilities.ReadRCFlash(spZAK);
                         if (readRCFlashResult == DeviceUtilities.C_OK)
                         {
-                            // Both counters restart, so the second loop counts its own three
-                            // packets from a fresh toK.
-                            toK = packetCount = 0;
-                            while (toK < 256 && packetCount < 3)
-                            {
-                                // Three packets with 50 as the last argument, against 110 for the
-                                // button packets.
-                                toK = DeviceUtilities.ReadDataPacket(spZAK, packet, toK, 50);
-                                if (toK < 256)
-                                {
-                                    if (packetCount == 1)
-                                        packet.CopyTo(Flash, 0);
-                                    packetCount++;
-                                }
-                            }
+                            // Three packets with 50 as the last argument, against 110 for the
+                            // button packets, counted from a fresh toK. Only packet 1 is staged
+                            // for Flash.
+                            toK = readPackets(new byte[][] { null, stagedFlash, null }, 3, 50);
                         }
                         else
                             noAnswer = true;
@@ -623,6 +626,14 @@
                 // packet. Both must be clear before anything is shown.
                 if ((!noAnswer)&& (toK < 256))
                 {
+                    // Both reads finished: the staged packets replace the stored ones before any
+                    // of them is shown.
+                    stagedBtn[0].CopyTo(Btn1, 0);
+                    stagedBtn[1].CopyTo(Btn2, 0);
+                    stagedBtn[2].CopyTo(Btn3, 0);
+                    stagedBtn[3].CopyTo(Btn4, 0);
+                    stagedFlash.CopyTo(Flash, 0);
+
                     showFlashInfo();
                     // Byte 8 of the first button packet is passed to showSCWInfo.
                     showSCWInfo(Btn1[8]);
@@ -644,6 +655,8 @@
                 }
                 else
                 { // print error
+                    // Nothing is copied out of the staging buffers, so Btn1 to Btn4 and Flash
+                    // still hold the packets of the last complete read.
                     ret = false;
                     String msg = All.getKeyValue("msg_somethingWentWrong") + "\n\n";
                     // Only 0x100 and 0x101 add detail (the checksum and timeout texts). A rejected
@@ -668,7 +681,8 @@
             catch (Exception ex)
             {
                 // Any exception, including one from Open, shows its message, ends the working
-                // state, closes the port and returns false.
+                // state, closes the port and returns false. An exception thrown during either
+                // read leaves Btn1 to Btn4 and Flash as they were.
                 MessageBox.Show(All.getKeyValue("msg_somethingWentWrong") + "\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 workEnd();
                 spZAK.Close();
